A derived class that changes several properties in one operation announces each change separately. With a dispatcher in use, every announcement is its own trip through it. Subscribers also run in between, while the object is only half updated, and a property that is set twice is reported twice.

Derived classes need a way to treat a group of changes as one. Nothing should be announced until the group is finished. Then each changed property should be reported once, in the order it was first changed, in a single trip through the dispatcher. Nested groups should report when the outermost one ends. Notifications outside a group must behave as they do now.

NotifyPropertyChanged handles exactly one property name and finishes with it straight away. If there is no dispatcher, or _useDispatcher is false, it calls the handler directly. Otherwise it wraps that single handler call in a lambda and passes it to dispatcher.Invoke. Nothing connects one call with the next, so the cost and the visible effect grow with the number of property writes and not with the number of logical operations.

Take an object with a dispatcher set and dispatching enabled, whose method writes Width, then Height, then corrects Width. The present lines make three Invoke calls and raise three events: Width, Height, Width. On the direct path the first Width handler runs before Height has been assigned, so a subscriber that reads both values sees a combination the class never meant to publish. What is missing is a place to say that these writes belong together, and only the base class can offer it, because it owns both the event and the choice of how to deliver it.

I add a protected method, BatchNotifications, that takes the changes as an Action. While it runs, NotifyPropertyChanged only records names. When the outermost batch ends, the recorded names are raised together. For the example above, the new lines give one Invoke call, inside which the handler gets Width and then Height. Both values are final by then, as far as this operation is concerned. With no dispatcher the same two events arrive directly on the calling thread, after the action has returned.

The other obvious shape is a disposable scope opened with using. It reads well, but it needs an extra type, has to cope with being disposed twice, and silences the object for good if somebody forgets to dispose it. Taking a delegate makes opening and closing balanced by construction, and it matches the way this class already hands work to dispatcher.Invoke. I also decide against merging bursts automatically with a timer or a queue: that would change the timing for every existing caller, whereas a batch has to be asked for.

Nesting matters, because a method that batches its own writes may well be called from another that does the same. A counter covers it: each batch increments _openBatches on entry and decrements it on exit, and only the exit that brings it to zero takes the names. A plain flag would let the inner batch flush too early and leave the rest of the outer one unbatched.

The names live in a list, not a set, because order should be predictable: each name keeps the position of its first report. Groups like this are normally a handful of properties, so the linear Contains check is cheap enough. A null name is a legal argument here and the list stores it like any other, so a null reported inside a batch still comes out as an event with a null name. I do not let it swallow the specific names, since a subscriber that filters by name may depend on them.

Property writes can come from several threads, so the counter and the list are always touched under a lock on the list itself. It is private, so nobody outside can contend for it. The names are copied and the list cleared inside the lock, but the events are raised after it is released. Raising them under the lock would invite a deadlock as soon as the dispatcher marshals to a thread that is itself trying to report a change. It also means a handler can change properties or start another batch without upsetting the names being delivered. One consequence is worth stating in the documentation: a change made by another thread while a batch is open on the same object is held until that batch ends.

The end of the batch sits in a finally block. If the action throws halfway, the writes it already made are real, so subscribers should hear of them, and the counter must come back down or the object would stay silent. The price is that a handler which throws during that delivery replaces the action's exception, and that it stops the names after it in the same group. I accept that, because swallowing handler exceptions would be a new policy that this class does not have. A batch that recorded nothing skips delivery, so it causes no empty trip through the dispatcher.

For delivery I move the existing body into a private RaisePropertyChanged that takes several names. It still starts by copying the handler, so a batch goes to whoever is subscribed when it closes, not to whoever was subscribed at each write. A call outside a batch passes a one-element array and ends in the same single handler call, directly or through Invoke, with the same name in its event arguments. The signature of NotifyPropertyChanged, including CallerMemberName, is untouched, so derived classes should compile as before.

Tests should use a small derived class and a counting dispatcher. They should pin down the Width, Height, Width case as one Invoke with two ordered events, nested batches that stay silent until the outer one ends, and an action that throws after one write yet still reports it and leaves later notifications immediate. An empty batch should produce no Invoke at all, and an unbatched call should still produce exactly one Invoke and one event. An instance built with useDispatcher set to false should receive its batch without touching the dispatcher.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -7,6 +8,7 @@
 {
     /// <summary>
     /// A base class that implements <see cref="INotifyPropertyChanged" />.
+    /// Changes that belong together can be reported as one group, see <see cref="BatchNotifications" />.
     /// 
     /// Links to source info:
     ///  * https://docs.microsoft.com/en-us/dotnet/framework/data/adonet/advanced-programming-techniques
@@ -41,6 +43,16 @@
         private readonly bool _useDispatcher;
 
         /// <summary>
+        /// The names reported during a batch, each once. Also the lock for the batch state.
+        /// </summary>
+        private readonly List<string> _batchedNames = new List<string>();
+
+        /// <summary>
+        /// The number of batches that are currently running, counting nested ones.
+        /// </summary>
+        private int _openBatches;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="BaseNotifyPropertyChanged"/> class.
         /// </summary>
         /// <param name="useDispatcher">Whether to use a dispatcher, for thread marshalling</param>
@@ -58,6 +70,43 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
+        /// Runs a group of changes and holds back all notifications of this object, from any thread,
+        /// until the outermost batch ends. Each property is then reported once, in the order of its
+        /// first change, with a single call to the dispatcher.
+        /// </summary>
+        /// <param name="changes">The code that changes the properties</param>
+        protected void BatchNotifications(Action changes)
+        {
+            lock (_batchedNames)
+            {
+                _openBatches++;
+            }
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                // Also done after an exception, the changes made so far are real.
+                var names = new string[0];
+                lock (_batchedNames)
+                {
+                    _openBatches--;
+                    if (_openBatches == 0)
+                    {
+                        names = _batchedNames.ToArray();
+                        _batchedNames.Clear();
+                    }
+                }
+                // Raise outside the lock, so handlers are free to change properties again.
+                if (names.Length > 0)
+                {
+                    RaisePropertyChanged(names);
+                }
+            }
+        }
+
+        /// <summary>
         /// Call this to raise the event. 
         /// </summary>
         /// <param name="propertyName">
@@ -65,7 +114,27 @@
         /// If this function is called from another function, the parameter will be the property name of the property
         /// where this function is called from.
         /// </param>
+        /// <remarks>During a batch the name is only recorded, the event follows when the batch ends.</remarks>
         protected void NotifyPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            lock (_batchedNames)
+            {
+                if (_openBatches > 0)
+                {
+                    if (!_batchedNames.Contains(propertyName))
+                    {
+                        _batchedNames.Add(propertyName);
+                    }
+                    return;
+                }
+            }
+            RaisePropertyChanged(new[] { propertyName });
+        }
+
+        /// <summary>
+        /// Raises the event for each of the given names, in order.
+        /// </summary>
+        private void RaisePropertyChanged(string[] propertyNames)
         {
             // Copy the handler to a local first, so a subscriber leaving on another thread between
             // the null check and the call cannot make it null. The queued lambda also uses this
@@ -80,16 +149,23 @@
             {
                 return;
             }
-            // If no dispatcher or dispatching disabled, just fire the event.
+            Action raise = () =>
+            {
+                foreach (var propertyName in propertyNames)
+                {
+                    handler(this, new PropertyChangedEventArgs(propertyName));
+                }
+            };
+            // If no dispatcher or dispatching disabled, just fire the events.
             if (dispatcher == null || !_useDispatcher)
             {
-                handler(this, new PropertyChangedEventArgs(propertyName));
+                raise();
                 return;
             }
-            // Else, proxy the event through an Invoke call
+            // Else, proxy all events through a single Invoke call
             dispatcher.Invoke(() =>
             {
-                handler(this, new PropertyChangedEventArgs(propertyName));
+                raise();
             });
         }
     }
